A DB2 parameter node holds its direction only as a raw optional token, so any code that needs to know whether a parameter carries a value in or out must interpret the keyword and its absence itself. Let the node answer both questions directly, with DB2's default applied, leaving the parse tree and generated text unchanged.

The node stores its direction in _stInOut, a public TSourceToken that is null when the parameter has no in/out keyword. Nothing next to that field says what a null means, and the token only offers text. TDb2CreateProcedure already casts entries of its parameter list to TLz_Db2FuncParam, so code working on procedures has the node in hand, but to learn the direction it would have to know that DB2 defaults to IN, compare keywords without regard to case, and remember that INOUT counts both ways.

I want two read-only booleans, IsInput and IsOutput, placed right after the token they interpret. One property returning the keyword would still leave callers comparing strings, and a new enum would be a further type for what are two independent yes or no questions. Filling in an IN token when none was written is worse: it would put something in the tree that the source does not contain, and it would probably show up in the text. Computing the answers on each read also means they follow _stInOut whenever it is assigned, so the parser needs no new step.

With _stInOut null, a reader today gets only the null; the new members give IsInput true and IsOutput false. With a token whose text is "inout", today's reader gets that string in whatever case the author typed; the new members give true and true. "Out" gives false and true. I use an ordinal, case-insensitive comparison so that the result does not depend on the machine's culture. Any unexpected text falls back to input only, the same as the default, though the grammar probably never puts anything else there.

The fields keep their names and types, so existing assignments and casts still compile. The header comment should mention the two properties and the fact that they do not need _ndTypename. A test should pin down the missing token, IN, OUT and INOUT, with at least one in lower case, and check both properties each time.

@@ -4,6 +4,8 @@
  * Iterate all walk these parts in that same fixed order, skipping any that are null.
  * p3_collectaligntoken passes the type name's first token up to the parent node. _ndTypename is
  * used without a null check in all of these, so it must be set before they are called.
+ * IsInput and IsOutput give the parameter's direction from the in/out token alone, so they do
+ * not need _ndTypename.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,24 @@
 		public TLz_TypeName _ndTypename;
 		public TSourceToken _stInOut;
 		
+		// True unless the in/out token is OUT. DB2 treats a parameter without the token as IN.
+		public bool IsInput
+		{
+			get
+			{
+				return _stInOut == null || !string.Equals(_stInOut.AsText, "OUT", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		// True for OUT and INOUT only.
+		public bool IsOutput
+		{
+			get
+			{
+				return _stInOut != null && (string.Equals(_stInOut.AsText, "OUT", StringComparison.OrdinalIgnoreCase) || string.Equals(_stInOut.AsText, "INOUT", StringComparison.OrdinalIgnoreCase));
+			}
+		}
+		
 		protected internal override string GetAsText()
 		{
 			string result;
